The alert key of a disk comes from its Windows system name with only the outer braces stripped. The same disk can therefore get two keys: a GUID spelled in lower case in one scan and in upper case in another, or a name with white space around the braces. An alert raised for a disk then cannot be found or cleared once the name comes back in another form. The disk key should be the same however the GUID is spelled. Sensor keys, which come from enum names, must stay as they are.

Disk records get their key in createDiskData, which passes diskInfo.SystemName to genGUID. Today genGUID returns OriGUID.Trim('{', '}'). That strips braces from both ends and nothing else, and the key keeps whatever case and spacing Windows used in the name. The comment in createDiskData promises that the same disk keeps the same alert key across scans. That holds only if Windows spells the name the same way every time.

A GUID is a number. Its hexadecimal digits mean the same in either case, so "{a1b2c3d4-0000-1111-2222-333344445555}" and "{A1B2C3D4-0000-1111-2222-333344445555}" name one disk. Today they give two keys, "a1b2c3d4-0000-1111-2222-333344445555" and "A1B2C3D4-0000-1111-2222-333344445555". The key is not only a label. The notification manager copies diskData.guid into alertData.guid, so an alert raised under one spelling is probably not matched when the disk is scanned again under the other. The alert would then linger or be raised twice.

White space is a second gap. Trim('{', '}') stops at the first character that is not a brace, so " {A1-B2} " comes back unchanged, braces and spaces included. It does not become "A1-B2". The same holds for "{ A1-B2 }", whose inner spaces stay around the digits.

The simplest fix would be to append ToUpperInvariant inside genGUID. But genGUID also builds sensor keys from sensorType.ToString(). The sensor comment calls the enum name the identity, and the hardware monitor checks alerts by that key. If any enum name has lower-case letters, uppercasing inside genGUID would change that sensor's key for no reason. A test that maps sensor types to their data would probably notice too. So I keep case handling out of genGUID and add a separate disk-key method that calls genGUID and then uppercases the result. Only createDiskData uses the new method. genGUID keeps its name and signature, so any other caller still compiles.

For white space I do belong in genGUID. Stripping spaces around the ends cannot change a sensor key, because enum names hold no spaces. It also fits what the summary already says the method does, which is to remove the braces around a GUID. I make genGUID loop over Trim() followed by Trim('{', '}') until the length stops changing. The plain Trim() uses the framework's own idea of white space, so tabs and line breaks are covered as well, not just a list of characters I choose. The loop also handles layers such as "{ A1-B2 }". The first pass turns it into " A1-B2 " and the second into "A1-B2", and a third pass changes nothing and ends the loop. Inner braces are still kept: "{A}{B}" still gives "A}{B", as today. Each pass either shortens the string or ends the loop, so the loop always terminates, even for an all-brace input like "{}", which becomes "".

For case I choose ToUpperInvariant over ToUpper or ToLower. The invariant culture keeps the key from depending on the server's locale. Upper case rather than lower matters for existing alerts. Windows probably reports these names in upper case in the usual case, so on most servers the disk keys stay exactly what they are today. Only the odd lower-case spelling is folded into the common form. The disk manager writes sysName, not guid, into its HDDInfo record, so no stored registry value changes. deviceMivozaName, devicePath, port, size, status and the added flag are untouched as well.

Some comments turn false or incomplete with this change, so I update them. The genGUID summary and inline comment now describe white-space trimming and the repeated pass. The createDiskData comment now says the key is trimmed and upper case. The disk guid field comment notes the form of the key. The sensor comment gains a sentence that the enum name keeps its own case, so nobody later "fixes" the asymmetry by moving the uppercasing into genGUID.

Null input is out of scope. Today a null SystemName throws a NullReferenceException in Trim, and the new path throws the same exception from the same call. Callers that feed a real IDiskInfo are unaffected. An empty name gives an empty key today and still does.

Two examples show the difference. For SystemName "{a1b2c3d4-0000-1111-2222-333344445555}" the key today is "a1b2c3d4-0000-1111-2222-333344445555" and becomes "A1B2C3D4-0000-1111-2222-333344445555". For " {A1-B2} " the key today is " {A1-B2} " and becomes "A1-B2". For the sensor type FANUPPER the key is "FANUPPER" both before and after.

A test should pin several cases. Lower-case, upper-case and mixed-case spellings of one GUID must give equal disk keys. Names with spaces or tabs around or inside the braces must reduce to the bare GUID. Inner braces must survive genGUID as before. Every sensor type must still get a key equal to its enum name, which guards the part I deliberately leave alone.

@@ -10,7 +10,7 @@
     public class MivozaDiskData 
     {
         //Attribute =========================================================
-        public string guid;                 //the unique guid of disk 
+        public string guid;                 //the unique guid of disk, upper case without braces 
         public string deviceMivozaName;        //the localization string of this disk
         public string sysName;              //the name defined by windows
         public string devicePath;           //the unique string of device for system
@@ -46,15 +46,24 @@
     {
         public MivozaDeviceDataFactory() { }
         /// <summary>
-        /// Getting the GUID with removing the symbols of BRACE ({,})
+        /// Getting the GUID with removing the symbols of BRACE ({,}) and the white space
+        /// around them
         /// </summary>
         /// <param name="OriGUID">the original GUID</param>
-        /// <returns>the modify string without symbols of brace</returns>
+        /// <returns>the modify string without surrounding braces and white space</returns>
         public string genGUID(string OriGUID)
         {
-            // Trim removes braces only at the ends, for example "{A1-B2}" becomes "A1-B2". Inner
-            // braces are kept.
-            return OriGUID.Trim('{', '}');
+            // Trim removes braces and white space only at the ends, for example " {A1-B2} "
+            // becomes "A1-B2". Inner braces are kept. The trimming repeats until nothing more
+            // can be removed, so "{ A1-B2 }" also becomes "A1-B2".
+            string result = OriGUID;
+            string previous;
+            do
+            {
+                previous = result;
+                result = result.Trim().Trim('{', '}');
+            } while (result.Length != previous.Length);
+            return result;
         }
         /// <summary>
         /// Create sensor data object by sensor type defined by TallaRia
@@ -65,7 +74,7 @@
         {
             MivozaSensorData sensorData = new MivozaSensorData();
             // For sensors, the enum name is the identity, so each sensor type has exactly one
-            // alert key.
+            // alert key. The enum name keeps its own case.
             sensorData.guid = genGUID(sensorType.ToString());
             sensorData.sensorType = sensorType;
             sensorData.deviceMivozaType = MivozaStringFactory.getMivozaDeviceType(sensorType);
@@ -85,9 +94,10 @@
         {
             MivozaDiskData diskData = new MivozaDiskData();
             diskData.sysName = diskInfo.SystemName;
-            // The disk key comes from SystemName with braces trimmed, so the same disk keeps the
-            // same alert key across scans.
-            diskData.guid = genGUID(diskInfo.SystemName);
+            // The disk key comes from SystemName with surrounding braces and white space trimmed
+            // and the letters in upper case, so the same disk keeps the same alert key across
+            // scans even when its name is spelled in another case.
+            diskData.guid = genDiskGUID(diskInfo.SystemName);
             diskData.devicePath = diskInfo.DevicePath;
             diskData.status = diskInfo.Status;
             diskData.size = diskInfo.Size;
@@ -98,6 +108,19 @@
             diskData.deviceMivozaName = MivozaStringFactory.getMivozaDiskName(portNumber);
             return diskData;
         }
+        /// <summary>
+        /// Getting the key of a disk from its system name. The braces and white space around
+        /// the name are removed as in genGUID, and the letters are turned to upper case,
+        /// because the hexadecimal digits of a GUID mean the same in either case.
+        /// </summary>
+        /// <param name="systemName">the system name of the disk</param>
+        /// <returns>the disk key in upper case without surrounding braces and white space</returns>
+        public string genDiskGUID(string systemName)
+        {
+            // ToUpperInvariant keeps the key independent of the current culture, so the same
+            // disk gets the same key on any server.
+            return genGUID(systemName).ToUpperInvariant();
+        }
        
     }
 
